A failed invoice send records its error text in LastError, and that column holds at most 1000 characters. Nothing in the mapping deals with longer text, so a database that enforces the limit rejects the whole save, and the record of the failed attempt is lost with it. An overlong error should still be saved. Shorten it to fit, keep its beginning and its end, and make it obvious that something was left out. Errors that already fit must be stored unchanged, and the column and existing rows must stay as they are.

The mapping gives LastError a maximum length of 1000 and nothing else. In EF Core that figure shapes the column type; it is not a check on the value and it does not trim anything. Whatever string the entity holds goes to the database as it stands. On a provider that enforces the length, SQL Server for example, a longer string makes the update fail and SaveChanges throws.

That is an awkward failure for this column in particular. LastAttemptAt, LastError and SentAt exist to record the outcome of send attempts, and mail or network exceptions can carry a whole server reply in their message. The code that handles a failed send probably sets LastAttemptAt, AttemptCount and LastError together and saves once. If the save is refused because of the text, the other values go with it, and the row still looks as it did before the attempt. A diagnostic string should not be able to do that.

I could widen the column, but that changes the schema, needs a migration, and either moves the limit or gives it up altogether. I could also shorten the text wherever the error is assigned, but then each such place has to know a number that belongs to this mapping, and one forgotten assignment brings the failure back. The limit is declared here, so the fitting belongs here too. A value converter from string to string does it for every write through this mapping, and HasConversion with a converter type is a form EF Core supports directly. The provider type remains string and the maximum length remains 1000, so I expect no migration to come out of it.

The next question is which part of a long error to keep. Cutting off the end is the simplest rule, but the end is often where the underlying cause or the server's final reply sits, while the beginning says what kind of failure it was. I keep both: the last 300 characters, a visible marker of seven characters, and as much of the beginning as then fits, which is 693. The beginning gets the larger share because it usually identifies the failure. The marker matters because someone reading the row should not take two joined fragments for one sentence.

Take an error of 1400 characters. Under the present lines all 1400 are sent to a column sized for 1000, and an enforcing database refuses the update. With the converter, characters 0 to 692 are kept, then the marker, then everything from index 1100 onward, which is 693 plus 7 plus 300, exactly 1000. An error of 1000 characters or fewer, say "Mailbox unavailable", comes back from the conversion as the same string, so short errors are stored just as they are today.

The cuts are made by index in a .NET string, so either one can fall inside a surrogate pair. Half a pair is not valid text, and some providers refuse to encode it, which would bring back the very failure I want to remove. If the last kept character of the beginning is a high surrogate I drop it, and if the first character of the ending is a low surrogate I skip it. Each case costs one character, so the result can be 999 or 998 long but never more than 1000. The smallest overlong input, 1001 characters, is fine as well: the beginning stops at 693 and the ending starts at 701, so the two never overlap.

Null needs no branch. EF Core does not pass nulls through a converter by default, so a row without an error keeps a null LastError. Reading is the identity, so rows already stored come back exactly as they are.

There are two effects a caller can notice. The tracked entity keeps the full string in memory after the save, while a fresh load returns the shortened one; I accept that, since the conversion works on the value being written and not on the entity. And on a provider that ignores the maximum length, such as SQLite, a long error that used to be kept whole is now shortened too, which at least makes the providers agree. The context creates this configuration with its parameterless constructor, and that still works.

I make the converter public and nested in the configuration, so it sits beside the limit it shares and a test can call ConvertToProvider without a database. Tests should pin 1000 characters unchanged, 1001 and 1400 characters giving exactly 1000 with the marker and both ends present, an emoji straddling each cut, and null staying null. One round trip against the real provider should then confirm that an overlong error saves along with the attempt details.

@@ -2,10 +2,12 @@
  * Maps ScheduledInvoiceSend rows to the ScheduledInvoiceSends table; each row ties one invoice and
  * its recurring invoice to a recipient, a due date and a send status. Status and AttemptCount have
  * database defaults of Pending and 0. LastAttemptAt, LastError and SentAt record the outcome of
- * send attempts.
+ * send attempts; a LastError too long for its column is shortened as it is written, so that the
+ * outcome of an attempt can always be saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using RenlaRa.Domain.Invoicing;
 using RenlaRa.Infrastructure.Data.Converters;
 
@@ -13,6 +15,9 @@
 
 public class ScheduledInvoiceSendConfiguration : IEntityTypeConfiguration<ScheduledInvoiceSend>
 {
+    // Shared by the column definition and the converter that fits errors into it.
+    private const int LastErrorMaxLength = 1000;
+
     public void Configure(EntityTypeBuilder<ScheduledInvoiceSend> builder)
     {
         builder.ToTable("ScheduledInvoiceSends");
@@ -62,8 +67,11 @@
 
         builder.Property(s => s.LastAttemptAt);
 
+        // HasMaxLength only sizes the column. Without the converter, a longer error would make the
+        // database reject the save and lose the record of the attempt.
         builder.Property(s => s.LastError)
-            .HasMaxLength(1000);
+            .HasConversion<LastErrorConverter>()
+            .HasMaxLength(LastErrorMaxLength);
 
         builder.Property(s => s.SentAt);
 
@@ -79,4 +87,41 @@
         builder.HasIndex(s => s.RecurringInvoiceId)
             .HasDatabaseName("IX_ScheduledInvoiceSends_RecurringInvoiceId");
     }
+
+    // Shortens an overlong error on its way to the database and reads stored text back unchanged.
+    // The start names the failure and the end often holds the underlying cause, so both are kept.
+    // EF Core does not pass nulls to a converter, so a missing error stays null.
+    public sealed class LastErrorConverter : ValueConverter<string, string>
+    {
+        private const string OmissionMarker = " [...] ";
+        private const int TailLength = 300;
+
+        public LastErrorConverter()
+            : base(error => Fit(error), stored => stored)
+        {
+        }
+
+        private static string Fit(string error)
+        {
+            if (error.Length <= LastErrorMaxLength)
+            {
+                return error;
+            }
+
+            // Neither cut may leave half of a surrogate pair behind.
+            var headEnd = LastErrorMaxLength - OmissionMarker.Length - TailLength;
+            if (char.IsHighSurrogate(error[headEnd - 1]))
+            {
+                headEnd--;
+            }
+
+            var tailStart = error.Length - TailLength;
+            if (char.IsLowSurrogate(error[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return error[..headEnd] + OmissionMarker + error[tailStart..];
+        }
+    }
 }
